A city's flag panel ties each slot to one fixed position in the fetched guild flag list. A city whose flags sit far apart in that list shows them with empty slots between them, and a flag beyond the fifteenth position never appears, even when the panel has room. Please let a panel be set up, from the inspector, to show its city's flags one after another from the first slot, in list order, wherever they stand in the list. Fifteen slots remain the limit. Panels that are not set up this way must look exactly as they do today.

At present the loop in SetData uses one counter for two things. The value i picks the item in m_kItemList and also the entry in guildFlag. An item gets its flag only when the entry at the very same index has a cityId equal to m_nCityId; otherwise it gets null. The list covers flags in general and not just this city's, or the cityId comparison would be pointless, so a flag's position there says nothing about how many flags this city has.

Two things follow. Suppose the panel is for city 7 and the fetched flags have cityId 7, 9, 9, 7. Item 0 gets flag 0, items 1 and 2 get null, item 3 gets flag 3, and the rest get null because i has run past the count. Now suppose the only flag on city 7 stands at index 17. The loop stops at the item count, which is at most fifteen, so that entry is never looked at and every item gets null although all of them are free.

I do not want to replace the pairing outright. The existing comment spells it out as the known behaviour, and a fixed slot per list position may be what the current layout relies on. UICupCountryCityItem holds this component in a public m_kMark field, so the panel probably sits in prefabs already tuned to it. A public bool on the component, m_bPackFlags, fits the way the template item and main panel are already exposed. It defaults to false, so an existing prefab that has no value for it keeps the fixed pairing.

The simplest way to support both modes is to separate the choice of flag from the filling of items. A private method, CollectFlagIndices, works out which flag index belongs to each item and stores it in m_kFlagIndexList; the loop then only reads that list. A matching flag adds its own index. A flag on another city adds No_Flag in the fixed mode, which holds its place, and adds nothing in the packed mode, which closes the gap. Two separate loops in SetData would repeat the item calls and the null handling for the sake of that one difference. I store indices and not the flag objects because the flag is then still read from guildFlag at the point where it is handed over, as now.

With the first example and packing on, the list becomes 0, 3, so item 0 gets flag 0, item 1 gets flag 3, and the others get null. With packing off it becomes 0, No_Flag, No_Flag, 3, which gives each item what it gets today. With the flag at index 17 and packing on, the list holds just 17 and item 0 shows it. With packing off, collection stops once it has one entry per item, so index 17 is still not reached.

The edges need some care. Collection stops at m_kItemList.Count in both modes, so a city with more matching flags than items shows the earliest ones in list order and the rest stay out. When m_kGuildFLags or its guildFlag is null, the index list is cleared and left empty, and every item receives null as before. The clear on each call also matters because the same component can be given another city, and old indices must not carry over.

The third argument to the item's SetData stays the item index in both modes, not the flag index. It is probably used for placing or ordering the item, and in that case the slot number is the right value when packed. That still has to be checked in UICupCountryMarkItem before the option is ticked on a panel: if the item treats the number as a position in the flag list, packed items would point at the wrong entry.

The comment at the top of the file and the one inside the loop both describe the fixed pairing as the only rule, so both have to change. A test should pin the 7, 9, 9, 7 case in both modes, a lone match at index 17 in both modes, sixteen matches with packing on, and a second call for a city with fewer flags, where the leftover items must receive null.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild flags placed on one city. SetData fetches the flags and hides the panel for
  * ENS_NULL. On first use it clones the template item fifteen times, then gives each item the flag
- * at the same index if that flag is on this city, and null otherwise. Hide clears every item.
+ * at the same index if that flag is on this city, and null otherwise. With m_bPackFlags set, the
+ * flags on this city fill the items from the first one on instead. Hide clears every item.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -12,7 +13,16 @@
 
     public UICupCountryMarkItem m_kItem;
 
+    /// <summary>
+    /// Set to show the flags on this city one after another, wherever they are in the fetched list.
+    /// </summary>
+    public bool m_bPackFlags = false;
+
     private const int Max_Item_Count = 15;
+
+    private const int No_Flag = -1;
+
+    private System.Collections.Generic.List<int> m_kFlagIndexList = new System.Collections.Generic.List<int>();
 
     private CCGuildFlags m_kGuildFLags;
 
@@ -64,21 +74,50 @@
 
         bool isMyFaction = m_kMainPanel.IsMyFaction();
 
+        CollectFlagIndices();
+
         for (int i = 0; i < m_kItemList.Count; ++i)
         {
-            // Item i pairs only with flag i. For example, flag 3 on another city gives item 3 null
-            // even if a later flag is on this city, and flags past index 14 are never shown.
-            if (m_kGuildFLags == null || m_kGuildFLags.guildFlag == null || i >= m_kGuildFLags.guildFlag.Count || m_kGuildFLags.guildFlag[i].cityId != m_nCityId)
+            int nFlagIndex = i < m_kFlagIndexList.Count ? m_kFlagIndexList[i] : No_Flag;
+
+            if (nFlagIndex == No_Flag)
             {
                 m_kItemList[i].SetData(null, isMyFaction, i);
             }
             else
             {
-                m_kItemList[i].SetData(m_kGuildFLags.guildFlag[i], isMyFaction, i);
+                m_kItemList[i].SetData(m_kGuildFLags.guildFlag[nFlagIndex], isMyFaction, i);
             }
         }
 
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Works out which flag each item shows. Items past the end of the result show none.
+    /// </summary>
+    private void CollectFlagIndices()
+    {
+        m_kFlagIndexList.Clear();
+
+        if (m_kGuildFLags == null || m_kGuildFLags.guildFlag == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_kGuildFLags.guildFlag.Count && m_kFlagIndexList.Count < m_kItemList.Count; ++i)
+        {
+            if (m_kGuildFLags.guildFlag[i].cityId == m_nCityId)
+            {
+                m_kFlagIndexList.Add(i);
+            }
+            else if (!m_bPackFlags)
+            {
+                // Without packing, item i pairs only with flag i, so a flag on another city leaves
+                // its item empty.
+                m_kFlagIndexList.Add(No_Flag);
+            }
+        }
     }
 
     /// <summary>
